When the game exits while the disconnect marker is still held open by another handle (an antivirus scan, an indexer, or a writer that is slow to let go), reading it fails and the exit observer reports no disconnect. The marker is also left on disk, so the player is never told that the server dropped them. A marker that is only briefly locked should still be read and reported shortly after the exit, without blocking the thread that started tracking. A marker that cannot be read at all, or that holds other content, should still be ignored as it is today.

Today `TryConsume` does everything in one pass. It checks that the marker exists, reads and trims its text, deletes it, and compares the text with "server-disconnected". Any `IOException` or `UnauthorizedAccessException` makes it return false. `OnExited` calls it once, right after the optional exit callback, and calls `onDisconnected` only on true. That makes a single attempt the only chance the observer has.

That is where the gap lies. On Windows, a file that another process still holds without sharing makes `File.ReadAllText` throw an `IOException`. The same happens when `File.Delete` runs into a handle that has not closed yet. The catch turns both into a plain false. So a marker whose content is exactly "server-disconnected", but which is locked for a moment at exit, never reaches `onDisconnected`, and because the read failed the file also stays in the game directory. Take that case: the marker is locked at the instant of exit and the lock is released 300 ms later. Today the result is no disconnect callback and a leftover file. Under the new behaviour the first read reports the lock, and retries follow every 250 ms. The second attempt at 250 ms may still hit the lock, and the third at 500 ms reads and deletes the file and invokes `onDisconnected`.

I want to keep `TryConsume` exactly as it behaves now. Callers use it as a public static, and it is expected to return true once and then false on a second call. So I am splitting the work. A private `ReadMarker` returns a small state, one of Missing, Matched, Unexpected, Unreadable or Busy, and `TryConsume` becomes `ReadMarker(...) == MarkerState.Matched`. Every path keeps its old boolean: a missing file or blank directory is false, unexpected content is false after deletion, access denied is false, and any other I/O failure is false. Only the exit observer looks at the finer state.

Telling transient failures apart from permanent ones matters, because retrying a marker that will never become readable only burns time. `UnauthorizedAccessException` becomes Unreadable and is not retried. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException` and mean the file vanished between the existence check and the read, so they are caught first and map to Missing. Whatever `IOException` remains is treated as Busy. Checking for the Windows sharing-violation codes in `HResult` would be more exact, but it would tie the logic to one platform's numbers. A bounded number of extra reads on a rare non-lock I/O error does no harm.

Next comes where the retries run. `Start` calls `OnExited` inline when the process has already exited, or when `HasExited` throws `InvalidOperationException`. That means the first attempt can run on whatever thread called `Track`, quite possibly the UI thread. Sleeping there is not acceptable. I keep the first read inline, so an unlocked marker is still reported before `Track` or the `Exited` handler returns, the same as now. Only a Busy result starts a fire-and-forget `RetryConsumeAsync`, which awaits `Task.Delay` with `ConfigureAwait(false)`. The method cannot fault: `ReadMarker` catches its own I/O exceptions, and `InvokeSafely` already swallows and traces callback failures. Discarding the task is therefore safe.

The limits are a total of 5 attempts, counting the inline one, spaced 250 ms apart. The loop runs `attempt` from 1 while it is below 5, which gives four delayed reads and about one second of waiting at most. That is long enough for a scanner or a slow handle to let go, and short enough that the notice still feels tied to the exit. If the marker is still Busy after the last attempt, I write a `Trace.TraceWarning` in the same style as the existing one and leave the file where it is. Before a launch, the guard service probably deletes the marker anyway, so a leftover does not carry into the next session.

Disposal needs a deliberate decision. The `Interlocked.Exchange` on `_completed` still decides between `OnExited` and `Dispose`. A `Dispose` that wins still detaches and prevents every callback. Once `OnExited` has won, though, `Dispose` is a no-op. I do not make it cancel a pending retry. The overview page wraps the watch in a `using` and probably disposes it right after it finishes waiting for the game. Cancelling at that point would throw away exactly the notification this work exists to deliver. The callback can therefore arrive after a `Dispose` that lost the race. The old comment claiming callbacks never run after disposal would become false, so I rewrite it, and the header summary now says that a locked marker is retried and that a pending retry outlives disposal.

I also pull the literal "server-disconnected" into a private constant beside the retry settings, so the comparison reads in one place next to the new states. Its value stays the same, because the game side writes it and must keep matching.

Several edge cases keep their current outcomes. A blank `gameDirectory` is Missing, with no retry and no callback. A marker with other content is deleted and reported as Unexpected, with no retry, just as it is deleted and ignored today. If the read succeeds but the delete hits a lock, the state is Busy. The retry then reads the same content again, deletes it, and reports it once, so a single marker still produces at most one notification. `onExited` still runs before any attempt to read the marker, so that ordering holds whether or not a retry follows.

Callers should notice only one thing: a locked marker now produces a late `onDisconnected` on a thread-pool thread instead of nothing. The callback in the overview page probably already marshals to the UI, since the `Exited` event itself arrives off the UI thread. That still has to be checked.

A test should open the marker with `FileShare.None` and let a short-lived process exit. It should release the handle after a few hundred milliseconds and assert that `onDisconnected` is eventually invoked, after `onExited`, and that the marker is gone. A second test should hold the lock past the whole retry window and assert that no callback fires and the file remains. The existing checks must still pass unchanged: `TryConsume` returns true and then false, and disposing before exit calls nothing.

@@ -2,8 +2,10 @@
  * Watches a game process for exit and then looks in the game directory for a marker file whose
  * trimmed content signals a server disconnect. Track subscribes to the process Exited event. On
  * exit, the optional exit callback runs first. The marker is then read and deleted, and the
- * disconnect callback runs only if the content matched. Disposing the returned handle before the
- * exit detaches the observer.
+ * disconnect callback runs only if the content matched. A marker that is still locked by another
+ * handle is read again a few times in the background instead of being dropped. Disposing the
+ * returned handle before the exit detaches the observer; once the exit has been handled, a pending
+ * retry still runs to completion.
  */
 using System.Diagnostics;
 
@@ -13,6 +15,12 @@
 {
     public const string MarkerName = ".hw-server-disconnected";
 
+    private const string DisconnectedContent = "server-disconnected";
+    private const int MaxConsumeAttempts = 5;
+    private static readonly TimeSpan ConsumeRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    private enum MarkerState { Missing, Matched, Unexpected, Unreadable, Busy }
+
     public IDisposable Track(Process process, string gameDirectory, Action onDisconnected, Action? onExited = null)
     {
         var registration = new ExitRegistration(process, gameDirectory, onDisconnected, onExited);
@@ -20,21 +28,27 @@
         return registration;
     }
 
-    public static bool TryConsume(string gameDirectory)
+    public static bool TryConsume(string gameDirectory) => ReadMarker(gameDirectory) == MarkerState.Matched;
+
+    private static MarkerState ReadMarker(string gameDirectory)
     {
-        if (string.IsNullOrWhiteSpace(gameDirectory)) return false;
+        if (string.IsNullOrWhiteSpace(gameDirectory)) return MarkerState.Missing;
         var markerPath = Path.Combine(gameDirectory, MarkerName);
         try
         {
-            if (!File.Exists(markerPath)) return false;
+            if (!File.Exists(markerPath)) return MarkerState.Missing;
             var content = File.ReadAllText(markerPath).Trim();
             // The marker is deleted once it has been read, even if its content is unexpected, so
             // one marker is reported at most once.
             File.Delete(markerPath);
-            return content == "server-disconnected";
+            return content == DisconnectedContent ? MarkerState.Matched : MarkerState.Unexpected;
         }
-        catch (UnauthorizedAccessException) { return false; }
-        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return MarkerState.Unreadable; }
+        catch (FileNotFoundException) { return MarkerState.Missing; }
+        catch (DirectoryNotFoundException) { return MarkerState.Missing; }
+        // Any other I/O failure is most likely another handle still holding the marker, which
+        // the exit observer may retry.
+        catch (IOException) { return MarkerState.Busy; }
     }
 
     private sealed class ExitRegistration(
@@ -66,14 +80,33 @@
         private void OnExited(object? sender, EventArgs args)
         {
             // The exchange lets the first of OnExited or Dispose win, so the callbacks run at most
-            // once and never after disposal.
+            // once. A Dispose that wins prevents them entirely; one that loses leaves a pending
+            // retry for a locked marker running.
             if (Interlocked.Exchange(ref _completed, 1) != 0) return;
             Detach();
             InvokeSafely(onExited);
-            if (TryConsume(gameDirectory))
+            var state = ReadMarker(gameDirectory);
+            if (state == MarkerState.Busy)
             {
-                InvokeSafely(onDisconnected);
+                // The first read stays inline so an unlocked marker is reported before Track or the
+                // Exited event returns; only a locked marker is retried, off the calling thread.
+                _ = RetryConsumeAsync();
+                return;
             }
+            if (state == MarkerState.Matched) InvokeSafely(onDisconnected);
+        }
+
+        private async Task RetryConsumeAsync()
+        {
+            for (var attempt = 1; attempt < MaxConsumeAttempts; attempt++)
+            {
+                await Task.Delay(ConsumeRetryDelay).ConfigureAwait(false);
+                var state = ReadMarker(gameDirectory);
+                if (state == MarkerState.Busy) continue;
+                if (state == MarkerState.Matched) InvokeSafely(onDisconnected);
+                return;
+            }
+            Trace.TraceWarning("Game disconnect marker stayed locked after {0} attempts.", MaxConsumeAttempts);
         }
 
         private static void InvokeSafely(Action? callback)
